A language value cast from a locale id is understood when we ask for its culture, but not when we ask for its LCID. The raw values for German, French or Chinese all come back as 0x0409, so that language is silently treated as English. The id strings have a similar gap: "0804", "0004" and "0809" are not recognised, although the same numbers are accepted as raw language values. Every locale id the mapper knows should mean the same language in all its lookups. Named languages, culture results and the English fallback for unknown values must stay as they are.

The mapper accepts a DriveLanguageEnum in two forms. One is a named member such as DriveLanguageEnum.Deutsch, the other is a number cast straight to the enum, such as (DriveLanguageEnum)0x0407. The second form really occurs in the program: the drive connector casts a number to the enum and passes it to ToCultureInfo. So the raw form is not a theoretical input, and _mapToId has rows for it on purpose.

The trouble is that only _mapToId knows about those numbers. _mapLanguageToLcid has seven rows, all keyed by named members, and ToLcid returns 0x0409 for anything it does not find there. A raw value therefore gets a correct drive id from one table and falls through to English in the other. Nothing fails loudly, because 0x0409 is a perfectly valid LCID; it is simply the wrong one.

Take (DriveLanguageEnum)0x0407. Under the present lines ToCultureInfo finds the id "0407" and asks for the culture with that id, while ToLcid misses and returns 0x0409. With (DriveLanguageEnum)0x0804 the disagreement is odder still: the id found is "1002", the Chinese one, and the LCID is again 0x0409, although 0x0804 is exactly the LCID the table gives for DriveLanguageEnum.Chinese. The input already was the right answer and it gets replaced by English.

_mapToEnum, keyed by id strings, has its own version of the gap. It contains "0409" and "7C04", but not "0809", "0804" or "0004", while _mapToId accepts all three of those numbers as raw values. So the mapper hands out 0x0804 as the LCID for Chinese, yet does not recognise the same number written as an id. I treat this as the same defect: the set of known locale ids differs depending on which table is asked.

The smallest repair would be to copy the raw rows into _mapLanguageToLcid as well. That gives the right results today, but it keeps the cause alive, because the list of aliases would then live in two enum-keyed tables that must be kept in step by hand. That is how the present mismatch is possible in the first place. I prefer to state once which named member a locale id stands for, in _mapLocaleIdToEnum, and to let both enum lookups resolve the value through it before they consult their own table.

Another tempting shortcut is to make the fallback in ToLcid return the numeric value itself, since a raw value often is an LCID already. That is wrong for anything unknown: an arbitrary number, or the numeric value of NotSelected, would leak out as if it were a locale. It would also return 0x0004 or 0x7C04 unchanged for Chinese, where the table consistently says 0x0804. Callers that ask for an LCID are better served by one value per language, so folding onto the named member is the safer rule.

With the alias table in place, _mapToId no longer needs its raw rows, and I take them out so that the knowledge sits in one spot. This must not alter ToCultureInfo. Each raw row there carries the same id as the named member of its group: the two English numbers give "1000", the three Chinese ones give "1002", and the other five give the id of their own language. Resolving to the named member first and then reading the id therefore yields the same string for each of them, and the same culture lookup follows.

The step in between is a small private helper, ToNamedLanguage. It looks up the numeric value and returns the named member if there is one; otherwise it returns the value it was given. A named member passes through untouched as long as its own number is not one of the locale ids. For the seven languages the present table already proves that: it holds the named members and the raw numbers as keys side by side in a collection initializer, which would throw on a duplicate. NotSelected has no row there, so its numeric value is worth a quick check; it is probably zero, and only a value equal to one of the ten locale ids would matter.

After the change, (DriveLanguageEnum)0x0407 resolves to DriveLanguageEnum.Deutsch, and ToLcid returns 0x0407 while the culture id remains "0407". (DriveLanguageEnum)0x0804 resolves to Chinese and returns 0x0804, and so do 0x0004 and 0x7C04. (DriveLanguageEnum)0x0809 returns 0x0409, the same number as before, but now because it is known to be English and not because it was missed. A number in neither table still comes out of ToLcid as 0x0409 and still gets the default culture from ToCultureInfo.

For the strings I add the three missing ids directly to _mapToEnum. Parsing the text as hexadecimal and going through the alias table would remove a little repetition, but it would also begin to accept spellings such as "409" or "0x0409", which nobody asks for, and the drive's own ids "1000" to "1003" would still need rows of their own. Explicit rows keep the accepted set plain to read. The effect for callers is that a language id of "0804" or "0004" now gives Chinese and "0809" gives English. The settings item and the language service both pass ids to ToEnum, so they benefit without any change on their side.

Two comments need to follow the code. The summary of _mapToId currently explains why raw values are keyed there, which stops being true, and that explanation belongs to the alias table instead. The summary of _mapLanguageToLcid says that any language missing from it falls back to 0x0409; it has to say that this holds only after a raw locale id has been resolved. The parameter text of ToLcid can also say outright that a cast locale id is welcome.

A test should pin the agreement between the lookups more than any single number. For each of the ten locale ids, ToLcid of the cast value should equal ToLcid of the named member, and ToCultureInfo of both should give the same culture. Alongside that I want explicit cases for 0x0407 giving 0x0407 and 0x0004 giving 0x0804, for the strings "0804", "0004" and "0809", and for an unknown number and NotSelected both still giving 0x0409. The seven named members deserve a plain regression row each, since their results must not move.

@@ -16,11 +16,14 @@
 		private static readonly IDictionary<string, DriveLanguageEnum> _mapToEnum = new Dictionary<string, DriveLanguageEnum>()
 		{
 			{"0409", DriveLanguageEnum.English },
+			{"0809", DriveLanguageEnum.English },
 			{"1000", DriveLanguageEnum.English },
 			{"1001", DriveLanguageEnum.English },
 			{"1002", DriveLanguageEnum.Chinese },
 			{"1003", DriveLanguageEnum.Chinese },
+			{"0004", DriveLanguageEnum.Chinese },
 			{"7C04", DriveLanguageEnum.Chinese },
+			{"0804", DriveLanguageEnum.Chinese },
 			{"0415", DriveLanguageEnum.Polish },
 			{"0407", DriveLanguageEnum.Deutsch },
 			{"040C", DriveLanguageEnum.French },
@@ -29,47 +32,60 @@
 		};
 
 		/// <summary>
-		/// Besides the named members, raw numeric values are keyed so a language enum cast from a
-		/// locale id, such as 0x0409 or 0x0804, still resolves to a drive id.
+		/// Locale ids a language enum may have been cast from, such as 0x0409 or 0x0804, with the
+		/// named member each of them stands for. Several locale ids fold onto one language.
+		/// </summary>
+		private static readonly IDictionary<int, DriveLanguageEnum> _mapLocaleIdToEnum = new Dictionary<int, DriveLanguageEnum>()
+		{
+			/*English*/
+			{ 0x0409, DriveLanguageEnum.English },
+			{ 0x0809, DriveLanguageEnum.English },
+
+			/*Chinese*/
+			{ 0x0004, DriveLanguageEnum.Chinese },
+			{ 0x7C04, DriveLanguageEnum.Chinese },
+			{ 0x0804, DriveLanguageEnum.Chinese },
+
+			/*Other languages have a single locale id*/
+			{ 0x0415, DriveLanguageEnum.Polish },
+			{ 0x0407, DriveLanguageEnum.Deutsch },
+			{ 0x040C, DriveLanguageEnum.French },
+			{ 0x0C0A, DriveLanguageEnum.Spanish },
+			{ 0x0419, DriveLanguageEnum.Russian }
+		};
+
+		/// <summary>
+		/// Keyed by the named members only; a language enum cast from a locale id has to go
+		/// through ToNamedLanguage before the lookup.
 		/// </summary>
 		private static readonly IDictionary<DriveLanguageEnum, string> _mapToId = new Dictionary<DriveLanguageEnum, string>()
 		{
 			/*English*/
 			{ DriveLanguageEnum.English, "1000" },
-			{ (DriveLanguageEnum)0x0409, "1000" },
-			{ (DriveLanguageEnum)0x0809, "1000" },
 
 			/*Chinese*/
-			{  DriveLanguageEnum.Chinese,   "1002" },
-			{  (DriveLanguageEnum)0x0004, "1002" },
-			{  (DriveLanguageEnum)0x7C04, "1002" },
-
-			{  (DriveLanguageEnum)0x0804, "1002" },
+			{  DriveLanguageEnum.Chinese, "1002" },
 
 			/*Polish*/
 			{  DriveLanguageEnum.Polish, "0415" },
-			{  (DriveLanguageEnum)0x0415, "0415" },
 
 			/*Deutsch*/
 			{  DriveLanguageEnum.Deutsch, "0407" },
-			{  (DriveLanguageEnum)0x0407, "0407" },
 
 			/*French*/
 			{  DriveLanguageEnum.French, "040C" },
-			{  (DriveLanguageEnum)0x040C, "040C" },
 
 			/*Spanish*/
 			{  DriveLanguageEnum.Spanish, "0C0A" },
-			{  (DriveLanguageEnum)0x0C0A, "0C0A" },
 
 			/*Russian*/
-			{  DriveLanguageEnum.Russian, "0419" },
-			{  (DriveLanguageEnum)0x0419, "0419" }
+			{  DriveLanguageEnum.Russian, "0419" }
 		};
 
 		/// <summary>
-		/// Chinese maps to 0x0804 and English to 0x0409; any language missing here, NotSelected
-		/// included, falls back to 0x0409 in ToLcid.
+		/// Keyed by the named members only. Chinese maps to 0x0804 and English to 0x0409; ToLcid
+		/// resolves a raw locale id first, and any language still missing here, NotSelected
+		/// included, falls back to 0x0409.
 		/// </summary>
 		private static readonly IDictionary<DriveLanguageEnum, int> _mapLanguageToLcid = new Dictionary<DriveLanguageEnum, int>
 		{
@@ -90,7 +106,7 @@
 		public static CultureInfo ToCultureInfo(this DriveLanguageEnum language)
 		{
 			// Unknown values, NotSelected included, give the default culture instead of throwing.
-			return _mapToId.TryGetValue(language, out string cultureName) ? LanguageHelper.GetCultureInfoById(cultureName) : LanguageHelper.GetDefaultCultureInfo();
+			return _mapToId.TryGetValue(ToNamedLanguage(language), out string cultureName) ? LanguageHelper.GetCultureInfoById(cultureName) : LanguageHelper.GetDefaultCultureInfo();
 		}
 
 		/// <summary>
@@ -111,11 +127,21 @@
 		/// <summary>
 		/// Converts the language id to Lcid.
 		/// </summary>
-		/// <param name="language">DriveLanguage enum</param>
+		/// <param name="language">DriveLanguage enum, either a named member or a value cast from a locale id</param>
 		/// <returns>Lcid</returns>
 		public static int ToLcid(this DriveLanguageEnum language)
 		{
-			return _mapLanguageToLcid.TryGetValue(language, out var value) ? value : 0x0409;
+			return _mapLanguageToLcid.TryGetValue(ToNamedLanguage(language), out var value) ? value : 0x0409;
+		}
+
+		/// <summary>
+		/// Resolves a language enum cast from a locale id to the named member it stands for.
+		/// </summary>
+		/// <param name="language">DriveLanguage enum</param>
+		/// <returns>The named member, or the given value if it is not a known locale id</returns>
+		private static DriveLanguageEnum ToNamedLanguage(DriveLanguageEnum language)
+		{
+			return _mapLocaleIdToEnum.TryGetValue((int)language, out var namedLanguage) ? namedLanguage : language;
 		}
 	}
 }
